The rule that a setting left unset gives way to a fallback, while a set one wins, is spelled out again for every setting in each operation that combines or copies cell text styles. Anyone adding a setting has to repeat it in all of them, and missing one still compiles but silently loses the setting on that path. We want the rule and the full run of settings stated once, with the built-in defaults gathered in one spot. Every combined, copied or defaulted style must come out exactly as it does today, and existing callers must keep working unchanged.

The class holds twelve settings, and four members each go through them by hand: the two-argument constructor, Copy, MergeWith and Clone. Each walk is written in its own way. The constructor uses if/else pairs against primary and fallback, Copy uses if/else pairs against the applyDefaults flag, MergeWith uses single ifs against other, and Clone uses plain assignments. The results agree today, but only because four separately written lists happen to agree.

The weakness shows when a setting is added. Suppose a thirteenth field goes into the constructor and Copy but is forgotten in Clone. Nothing fails to compile, because a forgotten field of a nullable or reference type simply stays null. The clone then reports the setting as unset, and any later merge lets a lower-priority style fill it. The symptom would be a table cell with the wrong look, far away from the omission.

Of the four, MergeWith is the one that states the rule in its purest form: if I lack it, take it from other. The remaining three can be expressed with it. Clone is an empty style merged with this one. The constructor is an empty style merged with primary and then with fallback. Copy with defaults is a clone merged with a style that holds the defaults. So I keep MergeWith as the only per-setting walk and build the rest on top of it.

The constructor equivalence is worth checking closely. A new instance starts with its reference fields null and its nullables without values, so merging primary into it takes over everything primary has. Whatever primary lacks remains unset, and the second merge takes exactly those from fallback. That is the same decision each if/else pair makes now, with primary tested first. A setting unset in both stays unset, since assigning a null or an empty nullable leaves it in that state.

As an example, take a primary with fontSize 10 and underline false, and a fallback with fontSize 14, underline true and align Left. The present constructor sees that primary.fontSize has a value and keeps 10, sees that underline has a value and keeps false, and takes Left from fallback because align is empty. Under the new body the first merge puts 10 and false into the empty style, and the second finds both set and only fills align with Left. The outcome is 10, false and Left either way. The explicit false survives because the test is HasValue and not the value itself.

Null arguments behave the same as well. A null primary fails on the first read of one of its fields, now as before. A null fallback fails only if primary lacks at least one setting, because both versions read fallback only for settings that are missing. I am not adding any checks there; the contract already asks for non-null arguments, and new exceptions would be a change nobody wants from this work.

For Copy I considered leaving its long body alone, since it also carries the default values. But it mixes two concerns: copying every setting, and choosing a default for ten of them. The pairs of the form "unset and applyDefaults, otherwise copy" hide the defaults inside conditions. Seen as layering, the defaults are just the style of lowest priority, so a small private method that returns a style holding them fits the class, and Copy becomes a clone followed by an optional merge.

Background color and leading need care here. Copy passes them through today and never gives them a default. In the defaults style I leave both unset, so merging it into the clone assigns null or an empty nullable to whichever of them is missing, which changes nothing. I say so in the comment on that method, because an absent line there is a decision and a later reader might take it for an oversight.

A second example covers that path. Take a style where only underline is set, to true, and call Copy(true). The present code yields PdfFont.Helvetica, size 12, Left, Top, GrayColor.Black, rightToLeft false, underline true, autoLeading true, and 0 for both paragraph values, with background color and leading still unset. The new code clones the single true, then merges the defaults: underline is set and is left alone, the other nine defaulted settings are filled with those same values, and the last two stay unset. Copy(false) skips the merge and returns the plain clone, matching the present else branches.

There is one small difference in cost. At present Helvetica and Black are read only when the font or text color is missing; with a defaults style they are read on every Copy(true), and one extra short-lived object is allocated. Both are probably cheap static lookups, so I accept that. I do not hold the defaults style in a static field: its fields are mutable, and building it afresh keeps the moment at which the font and color are fetched tied to the call, as it is now.

I also looked at an alternative that avoids the extra object, an in-place method testing each field and assigning its default. It would read Helvetica only when needed, but it would repeat the unset test for ten settings, which is precisely the duplication I want to be rid of. Reflection over the fields or a dictionary of settings would remove even the MergeWith list, but either would give up static typing for a class this small, so I leave them aside.

Since MergeWith becomes the single list, it should be easy to compare with the field declarations. Its background color line currently comes first, whereas the constructor and Clone handle that color right after the text color. I move the line to that position. Each line in the method reads and writes only its own setting, so the order has no effect on the result. The comments need to follow too: the one on the fields credits the merge and copy methods with the unset test, and the one on Clone counts twelve settings, a number that would go stale with the next addition.

Callers keep what they have. TableLayout builds styles through the two-argument constructor and, for a cell with both a row and a column style, follows it with MergeWith for the column. The signatures stay as they are, and the order of priority there, cell over row over column, comes out the same. Sharing is unchanged as well: the merge assigns references, so the font and color objects in a clone or a combined style are the very ones of the source.

A test should pin the layering with every setting in turn, since the whole benefit rests on one list being complete. For each setting I would check that primary wins when set, that fallback is taken when primary lacks it, and that it survives Clone and Copy(false). Separate cases should hold explicit false and 0 against a fallback of true or a positive number, the ten default values after Copy(true), background color and leading remaining unset there, and that changing a clone's settings leaves the source alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the text and cell style settings of a table cell, where a null reference or an empty
- * nullable marks a setting as unset rather than as a value. Styles are layered: the two-argument
- * constructor and MergeWith let set values win over a fallback field by field, Copy(true) fills
- * whatever is still unset with fixed defaults, and Clone gives a separate holder with the same
- * values. Font and colors are reference types, so copies share those objects, while the nullable
- * value fields are copied by value.
+ * nullable marks a setting as unset rather than as a value. Styles are layered, and MergeWith is
+ * the one place that states the rule: a set value stays, an unset one is taken from the other
+ * style. Everything else is built on it. The two-argument constructor merges primary and then
+ * fallback into an empty style, Clone merges this style into an empty one, and Copy(true) merges
+ * a style of fixed defaults into a clone. Font and colors are reference types, so copies share
+ * those objects, while the nullable value fields are copied by value.
  */
 using Graphics.BelleTor;
 
@@ -13,9 +14,11 @@
     internal class CellTextStyle
     {
         /// <summary>
-        /// Each field below is unset while null or without a value, and the merge and copy methods
-        /// test exactly that, so a setting explicitly stored as false or 0 still counts as set and
-        /// overrides a fallback.
+        /// Each field below is unset while null or without a value, and MergeWith tests exactly
+        /// that, so a setting explicitly stored as false or 0 still counts as set and overrides a
+        /// fallback. A new setting needs its field and property here, a line in MergeWith and, if
+        /// it has a built-in default, a line in CreateDefaults; the constructor, Copy and Clone
+        /// then pick it up without further changes.
         /// </summary>
         private PdfFont font;
         private float? fontSize;
@@ -40,30 +43,10 @@
         /// </summary>
         internal CellTextStyle(CellTextStyle primary, CellTextStyle fallback)
         {
-            if (primary.font == null) font = fallback.font;
-            else font = primary.font;
-            if (!primary.fontSize.HasValue) fontSize = fallback.fontSize;
-            else fontSize = primary.fontSize;
-            if (!primary.align.HasValue) align = fallback.align;
-            else align = primary.align;
-            if (!primary.vAlign.HasValue) vAlign = fallback.vAlign;
-            else vAlign = primary.vAlign;
-            if (primary.textColor == null) textColor = fallback.textColor;
-            else textColor = primary.textColor;
-            if (primary.backgroundColor == null) backgroundColor = fallback.backgroundColor;
-            else backgroundColor = primary.backgroundColor;
-            if (!primary.rightToLeft.HasValue) rightToLeft = fallback.rightToLeft;
-            else rightToLeft = primary.rightToLeft;
-            if (!primary.underline.HasValue) underline = fallback.underline;
-            else underline = primary.underline;
-            if (!primary.autoLeading.HasValue) autoLeading = fallback.autoLeading;
-            else autoLeading = primary.autoLeading;
-            if (!primary.leading.HasValue) leading = fallback.leading;
-            else leading = primary.leading;
-            if (!primary.paragraphIndent.HasValue) paragraphIndent = fallback.paragraphIndent;
-            else paragraphIndent = primary.paragraphIndent;
-            if (!primary.paragraphSpacing.HasValue) paragraphSpacing = fallback.paragraphSpacing;
-            else paragraphSpacing = primary.paragraphSpacing;
+            // This style starts with everything unset, so the first merge takes all that primary
+            // has and the second can only fill what primary lacks.
+            MergeWith(primary);
+            MergeWith(fallback);
         }
         internal bool? AutoLeading
         {
@@ -133,46 +116,48 @@
         /// </summary>
         internal CellTextStyle Copy(bool applyDefaults)
         {
-            CellTextStyle result = new CellTextStyle();
-            result.backgroundColor = backgroundColor;
-            result.leading = leading;
-            if (font == null & applyDefaults) result.font = PdfFont.Helvetica;
-            else result.font = font;
-            if (!fontSize.HasValue & applyDefaults) result.fontSize = 12f;
-            else result.fontSize = fontSize;
-            if (!align.HasValue & applyDefaults) result.align = TextAlignment.Left;
-            else result.align = align;
-            if (!vAlign.HasValue & applyDefaults) result.vAlign = VerticalAlign.Top;
-            else result.vAlign = vAlign;
-            if (textColor == null & applyDefaults) result.textColor = GrayColor.Black;
-            else result.textColor = textColor;
+            CellTextStyle result = Clone();
+            if (applyDefaults) result.MergeWith(CreateDefaults());
+            return result;
+        }
+        /// <summary>
+        /// Builds the style of lowest priority, which Copy(true) merges in last. Background color
+        /// and leading are left unset on purpose, because they have no built-in default and must
+        /// stay recognizable as unset. A new object is built on each call, since styles are
+        /// mutable.
+        /// </summary>
+        private static CellTextStyle CreateDefaults()
+        {
+            CellTextStyle defaults = new CellTextStyle();
+            defaults.font = PdfFont.Helvetica;
+            defaults.fontSize = 12f;
+            defaults.align = TextAlignment.Left;
+            defaults.vAlign = VerticalAlign.Top;
+            defaults.textColor = GrayColor.Black;
             // The flags rightToLeft and underline default to false, while autoLeading below is the
             // one switch that defaults to true.
-            if (!rightToLeft.HasValue & applyDefaults) result.rightToLeft = false;
-            else result.rightToLeft = rightToLeft;
-            if (!underline.HasValue & applyDefaults) result.underline = false;
-            else result.underline = underline;
-            if (!autoLeading.HasValue & applyDefaults) result.autoLeading = true;
-            else result.autoLeading = autoLeading;
-            if (!paragraphIndent.HasValue & applyDefaults) result.paragraphIndent = 0.0f;
-            else result.paragraphIndent = paragraphIndent;
-            if (!paragraphSpacing.HasValue & applyDefaults) result.paragraphSpacing = 0.0f;
-            else result.paragraphSpacing = paragraphSpacing;
-            return result;
+            defaults.rightToLeft = false;
+            defaults.underline = false;
+            defaults.autoLeading = true;
+            defaults.paragraphIndent = 0.0f;
+            defaults.paragraphSpacing = 0.0f;
+            return defaults;
         }
         /// <summary>
         /// Fills, in place, each setting this style lacks from other and leaves set ones alone, so
         /// the receiver has priority. Calling it in turn with styles of falling priority keeps the
-        /// first set value for each setting. other must be non-null.
+        /// first set value for each setting. other must be non-null. The constructor, Copy and
+        /// Clone all rely on this method, so every setting must have its line here; the lines
+        /// follow the order of the field declarations to make a missing one easy to spot.
         /// </summary>
         internal void MergeWith(CellTextStyle other)
         {
-            if (backgroundColor == null) backgroundColor = other.backgroundColor;
             if (font == null) font = other.font;
             if (!fontSize.HasValue) fontSize = other.fontSize;
             if (!align.HasValue) align = other.align;
             if (!vAlign.HasValue) vAlign = other.vAlign;
             if (textColor == null) textColor = other.textColor;
+            if (backgroundColor == null) backgroundColor = other.backgroundColor;
             if (!rightToLeft.HasValue) rightToLeft = other.rightToLeft;
             if (!underline.HasValue) underline = other.underline;
             if (!autoLeading.HasValue) autoLeading = other.autoLeading;
@@ -181,24 +166,14 @@
             if (!paragraphSpacing.HasValue) paragraphSpacing = other.paragraphSpacing;
         }
         /// <summary>
-        /// Copies all twelve settings one to one with no defaults; as in Copy, the font and color
-        /// objects are shared rather than duplicated.
+        /// Copies every setting as it is, with no defaults, by merging this style into an empty
+        /// one, so unset settings stay unset; as in Copy, the font and color objects are shared
+        /// rather than duplicated.
         /// </summary>
         internal CellTextStyle Clone()
         {
             CellTextStyle copy = new CellTextStyle();
-            copy.font = font;
-            copy.fontSize = fontSize;
-            copy.align = align;
-            copy.vAlign = vAlign;
-            copy.textColor = textColor;
-            copy.backgroundColor = backgroundColor;
-            copy.rightToLeft = rightToLeft;
-            copy.underline = underline;
-            copy.autoLeading = autoLeading;
-            copy.leading = leading;
-            copy.paragraphIndent = paragraphIndent;
-            copy.paragraphSpacing = paragraphSpacing;
+            copy.MergeWith(this);
             return copy;
         }
     }
